Several OLT domain messages state rules only in their descriptions: domain table sizes run from 4 to 64, maximum learning entries are 0 when the minimum is 0 and larger than it otherwise, and a selector's right mask says how many low bits are ignored. No code applies them, so every caller has to re-read and re-implement them. Callers should be able to ask a domain, a destination link, a learning limit or a selector value which rules it breaks, and ask what a selector matches or overlaps. Message layout must not change, and nothing should be rejected automatically.

The messages here are declarations: fields carry packing attributes and a description, and a few descriptions contain real constraints. The downstream table size is a byte described as 4..64, and the remark above it says the range is for callers to keep, as it is for the two sizes below. The maximum learning entries should be 0 if the minimum is 0 and greater than it otherwise. The right mask is the number of selector bits to ignore from the right. All of that is prose, and no member of these classes acts on it.

The cause is simply that the types are wider than the rules. A byte holds 0 to 255, so a downstream table size of 3 or 200 can be assigned as easily as 16. The learning pair is two independent unsigned 16-bit numbers, so nothing in their types relates one to the other. A caller learns of a mistake only from whatever happens after sending, which probably depends on the device.

I want the rules to be askable rather than enforced. If the setters or the packing step threw, a message that goes out today could start failing, and a message decoded from a device could become unreadable because it holds an odd value. So each affected class gets a method returning the broken rules as text, an empty list meaning none. It runs only when a caller asks, and it leaves the fields as they are.

The fields stay fields. Turning a table size into a checked property would be the obvious alternative, but the packing attributes sit on fields, and the packer probably finds them by reflection. Known callers also read the value and the right mask of a selector directly and construct selector values with a plain constructor call. Methods are the safe extension, since the selector class already has methods beside its packed fields.

The limits themselves go into one static class instead of into the message classes. Public constants on a message type would be extra static fields on something whose fields are probably inspected, and I would rather not find out how that inspection treats them. A separate class also keeps the message texts together and gives an input form one place to read the range from.

The public yes-or-no checks there take int, not byte. That matters for typed input: 260 cast to a byte becomes 4, which is inside the range, so checking after narrowing would approve a number the user never entered. Checked as an int, 260 is refused. The methods on the messages can only see the narrowed field, so their answer is about what would be sent.

For a domain with downstream size 3, upstream size 16 and multicast size 64, nothing today comments on the 3. With the new method the result is a single entry, saying that downstreamTableSize is 3 but should be from 4 to 64. Both ends are inclusive, so 4 and 64 pass while 3 and 65 do not. All three sizes are examined every time, so a caller gets every problem at once and not only the first.

A learning pair needs its two cases kept apart. With minimum 100 and maximum 200 the list is empty, and so it is with 0 and 0. Minimum 0 with maximum 200 yields one entry, because the maximum should be 0 then. Minimum 100 with maximum 100 yields one as well, since the description says greater than, not at least. A consequence is that a minimum of 65535 has no acceptable maximum in a 16-bit field, and reporting that is correct.

The selector needs a little more than a range check, because its right mask defines what the value means. I add the set of compared bits, the value reduced to those bits, a match against a candidate, and an overlap test between two selectors. Two selectors overlap when they agree on every bit that both of them compare, because the bits only one compares can always be chosen to suit it. That makes a narrow selector inside a wider one count as an overlap, which is what somebody provisioning them wants to know.

As an example, a selector with value 0x123000 and right mask 12 compares bits 12 and up. The candidate 0x123456 differs from it only in 0x456, which is masked away, so it matches; 0x124456 differs in bits 12 to 14 and does not. At present a caller must write that masking by hand, as only the 12-bit Cvid0 field has accessors. A selector of 0x123456 with mask 0 overlaps the first one, whereas 0x124000 with mask 12 does not.

There is one trap in the mask. C# takes only the low six bits of the shift count for a 64-bit operand, so shifting all ones left by 64 leaves them unchanged. A naive implementation would make a selector that ignores everything compare everything. I therefore return 0 for a right mask of 64 or more before any shift happens. A mask of exactly 64 is still meaningful and passes the rule check; 65 and up cannot count bits of a 64-bit value, so they are reported, while matching treats them as ignoring all bits.

A destination link carries its selector inline, so it gets the same check, with the field named as selectorValue.rightMask so the text points to the right place. It reads that member directly, relying on the base class to have constructed it, which is probably what the auto-construct base is for but should be confirmed. I do not walk the packed lists of paths or selectors: callers holding a list can ask each selector in turn, and the new methods do not depend on how those list types enumerate.

The check on a domain or learning message is meant for one that is about to be set. A request that fills in only the key leaves the domain sizes at zero, and the check would then report all three, which is true of the numbers but irrelevant to the request. I say so in the comments and do not try to guess the purpose, since the same class serves both message types. The opening comment also has to change, because it says the selector value holds the only code, and so does the remark about callers keeping the range.

Tests should pin the boundaries: 3, 4, 64 and 65 for a table size, 64 and 65 for a right mask, and the learning pairs 0/0, 0/200, 100/100 and 100/101. The compared bits deserve cases at masks 0, 12, 63 and 64, because 64 is where a plain shift goes wrong. Overlap should give the same answer with the two selectors swapped. Finally, packing a domain and a selector should be checked to yield the same bytes as before, since I expect methods to be invisible to the packer and that assumption is worth holding down.

@@ -5,10 +5,13 @@
  * TkContinuousList of those pairs; and an Action message deleting a TkContinuousList of IDs.
  * Domains have two layouts. TkDomainLegacy carries inline selectors, rules and multicast paths,
  * while TkDomain carries table sizes and multicast path IDs, and TkDomainSelectors edits selector
- * values separately. TkDomainSelectorValue holds the file's only code, reading and writing a
- * 12-bit field inside its value.
+ * values separately. Apart from the declarations, TkDomainSelectorValue reads and writes a 12-bit
+ * field inside its value and applies its right mask. Classes whose descriptions state a numeric
+ * rule report broken ones through GetRuleViolations, with the limits and texts kept in
+ * TkDomainRules. These checks run only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using MeldeRo;
 using VelvaLin;
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Example: rightMask 12 ignores bits 0–11, so the compared part starts at bit 12, where
-		/// the Cvid0 field begins.
+		/// the Cvid0 field begins. The value has 64 bits, so 64 ignores all of them and anything
+		/// larger is reported by GetRuleViolations.
 		/// </summary>
 		[Comment("Selector value right mask. This is the number of Selector Value bits to ignore from the right.")]
 		[MessageField(PackAttributes.All)]
@@ -96,6 +100,60 @@
 			// 0xfff000 = 0xABC000, so Get returns 0xABC.
 			value |= ((UInt64)val << 12) & 0xfff000;
 		}
+
+		/// <summary>
+		/// Returns a 1 for every bit of value that takes part in a comparison. Example: rightMask
+		/// 12 → 0xFFFFFFFFFFFFF000.
+		/// </summary>
+		public UInt64 GetComparedBits()
+		{
+			// A UInt64 shift uses only the low 6 bits of its count, so shifting by 64 would shift
+			// by 0 and compare every bit instead of none.
+			if (rightMask >= TkDomainRules.SelectorValueBits)
+			{
+				return 0;
+			}
+			return UInt64.MaxValue << rightMask;
+		}
+
+		/// <summary>
+		/// Returns value with its ignored bits cleared. Example: value 0x123456 with rightMask 12
+		/// → 0x123000.
+		/// </summary>
+		public UInt64 GetComparedValue()
+		{
+			return value & GetComparedBits();
+		}
+
+		/// <summary>
+		/// Tells whether candidate equals value in every compared bit. Example: value 0x123000 with
+		/// rightMask 12 matches 0x123456 but not 0x124456.
+		/// </summary>
+		public bool Matches(UInt64 candidate)
+		{
+			return ((value ^ candidate) & GetComparedBits()) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether at least one candidate matches both selector values. That is so when they
+		/// agree on every bit that both compare; a bit compared by only one of them can always be
+		/// chosen to suit it.
+		/// </summary>
+		public bool Overlaps(TkDomainSelectorValue other)
+		{
+			UInt64 sharedBits = GetComparedBits() & other.GetComparedBits();
+			return ((value ^ other.value) & sharedBits) == 0;
+		}
+
+		/// <summary>
+		/// Lists the stated rules this selector value breaks; empty when it breaks none.
+		/// </summary>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+			TkDomainRules.CheckRightMask(violations, "rightMask", rightMask);
+			return violations;
+		}
 	}
 
 	/// <summary>
@@ -230,8 +288,9 @@
 		public TkDomainFlags flags;
 
 		/// <summary>
-		/// The byte type allows 0–255; the stated range is a rule for callers to keep. The same
-		/// holds for the two table sizes below.
+		/// The byte type allows 0–255; the stated range is a rule for callers to keep, and
+		/// GetRuleViolations tells them when a size is outside it. The same holds for the two table
+		/// sizes below.
 		/// </summary>
 		[Comment("Downstream domain filter rules table size (4..64)")]
 		[MessageField(PackAttributes.SetGet)]
@@ -253,6 +312,20 @@
 		[Comment("Usage count (included oly in the get response)")]
 		[MessageField(PackAttributes.Get)]
 		public ushort usageCount;
+
+		/// <summary>
+		/// Lists the table sizes outside their stated range; empty when all three are inside it.
+		/// Meant for a message about to be set: a Get request with only its key filled in still has
+		/// sizes of 0, which are reported.
+		/// </summary>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+			TkDomainRules.CheckTableSize(violations, "downstreamTableSize", downstreamTableSize);
+			TkDomainRules.CheckTableSize(violations, "upstreamTableSize", upstreamTableSize);
+			TkDomainRules.CheckTableSize(violations, "multicastTableSize", multicastTableSize);
+			return violations;
+		}
 	}
 
 	/// <summary>
@@ -340,6 +413,18 @@
 		[MessageField(PackAttributes.All)]
 		[TkMaxLength(8)]
 		public TkCountListU8<TkDestinationPath> paths;
+
+		/// <summary>
+		/// Lists the stated rules broken by the inline selector value; empty when it breaks none.
+		/// The field is named with its full path, so the text makes sense at link level. The paths
+		/// are not examined.
+		/// </summary>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+			TkDomainRules.CheckRightMask(violations, "selectorValue.rightMask", selectorValue.rightMask);
+			return violations;
+		}
 	}
 
 	/// <summary>
@@ -388,7 +473,8 @@
 
 		/// <summary>
 		/// Example: min 100 with max 200 fits the stated rule. Min 0 turns learning off and pairs
-		/// with max 0.
+		/// with max 0. Min 100 with max 100 breaks the rule, because max has to be greater.
+		/// GetRuleViolations checks the pair.
 		/// </summary>
 		[Comment("Maximum (if available) learning entries, should be 0 if min is 0, > min otherwise")]
 		[MessageField(PackAttributes.Set  | PackAttributes.Get)]
@@ -397,6 +483,18 @@
 		[Comment("Learning options")]
 		[MessageField(PackAttributes.Set | PackAttributes.Get)]
 		public TkDestinationLearningOptions options;
+
+		/// <summary>
+		/// Reports a minimum and maximum that do not fit together; empty when they do. Meant for a
+		/// message about to be set. Whether destId exists is known only to the OLT and is not
+		/// checked.
+		/// </summary>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+			TkDomainRules.CheckLearningEntries(violations, minLearningEntries, maxLearningEntries);
+			return violations;
+		}
 	}
 
 	/// <summary>
@@ -465,4 +563,104 @@
 		[MessageField(PackAttributes.Set|PackAttributes.Get)]
 		public TkCountListU16<TkDomainSelectorValue> selectorValues;
 	}
+
+	/// <summary>
+	/// The numeric rules that the field descriptions above state in words. This is not a message;
+	/// the limits live here so that the message classes declare nothing but their packed fields.
+	/// The public checks take int, so that input can be tested before it is narrowed to the field
+	/// type. Example: 260 is refused here, but cast to a byte first it would become 4 and pass.
+	/// </summary>
+	public static class TkDomainRules
+	{
+		/// <summary>
+		/// Smallest table size a TkDomain may ask for.
+		/// </summary>
+		public const int MinTableSize = 4;
+
+		/// <summary>
+		/// Largest table size a TkDomain may ask for.
+		/// </summary>
+		public const int MaxTableSize = 64;
+
+		/// <summary>
+		/// Width of TkDomainSelectorValue.value, and so the largest right mask with a meaning.
+		/// </summary>
+		public const int SelectorValueBits = 64;
+
+		/// <summary>
+		/// Both ends of the range are allowed.
+		/// </summary>
+		public static bool IsTableSizeValid(int size)
+		{
+			return size >= MinTableSize && size <= MaxTableSize;
+		}
+
+		/// <summary>
+		/// 0 compares the whole selector value and 64 ignores all of it; both are allowed.
+		/// </summary>
+		public static bool IsRightMaskValid(int rightMask)
+		{
+			return rightMask >= 0 && rightMask <= SelectorValueBits;
+		}
+
+		/// <summary>
+		/// A minimum of 0 turns learning off and needs a maximum of 0. Any other minimum needs a
+		/// maximum greater than itself.
+		/// </summary>
+		public static bool AreLearningEntriesValid(int min, int max)
+		{
+			if (min == 0)
+			{
+				return max == 0;
+			}
+			return min > 0 && max > min;
+		}
+
+		/// <summary>
+		/// Adds a text to violations if size is outside the table size range.
+		/// </summary>
+		internal static void CheckTableSize(List<string> violations, string fieldName, byte size)
+		{
+			if (!IsTableSizeValid(size))
+			{
+				violations.Add(String.Format("{0} is {1} but should be from {2} to {3}",
+					fieldName, size, MinTableSize, MaxTableSize));
+			}
+		}
+
+		/// <summary>
+		/// Adds a text to violations if rightMask ignores more bits than a selector value has.
+		/// </summary>
+		internal static void CheckRightMask(List<string> violations, string fieldName, byte rightMask)
+		{
+			if (!IsRightMaskValid(rightMask))
+			{
+				violations.Add(String.Format("{0} is {1} but a selector value has only {2} bits",
+					fieldName, rightMask, SelectorValueBits));
+			}
+		}
+
+		/// <summary>
+		/// Adds a text to violations if the two learning limits do not fit together.
+		/// </summary>
+		internal static void CheckLearningEntries(List<string> violations, UInt16 min, UInt16 max)
+		{
+			if (AreLearningEntriesValid(min, max))
+			{
+				return;
+			}
+
+			if (min == 0)
+			{
+				violations.Add(String.Format(
+					"maxLearningEntries is {0} but should be 0 when minLearningEntries is 0", max));
+			}
+			else
+			{
+				violations.Add(String.Format(
+					"maxLearningEntries is {0} but should be greater than minLearningEntries, which is {1}",
+					max, min));
+			}
+		}
+	}
 }
